Only hair-coloring steps can play a voice line when the player picks colours, always the same clip and always on the second selection. Wing, tail or face steps stay silent, and giving any step its own line means changing code. Let a step say in its step parameters which voice line to play (ColorSelectedVO) and on which colour selection (ColorSelectedVOCount), both given as strings. Steps that set neither must behave as today: hair coloring plays its current line on the second selection, every other step plays nothing. An unusable count falls back to the second selection.

Today the colour-selected handling in OnStepEvent raises m_ColorSelectionNumber and then, in a second block for the same event, asks two fixed questions: is the counter exactly 2, and is the current step's ComponentType equal to HairColoring. Only if both hold does it play COLOR_SELECTED_VO_PATH. The clip, the moment and the kind of step are all fixed in that one condition, so a designer who wants a spoken reaction in another coloring step has no way to get it from the step's own data.

The listener is not specific to hair. The Coloring scene builds its view generically with ColoringStepListener as the listener type, so one class serves whatever coloring step is current. That makes the step itself the natural place for the choice. Steps already carry StepParameters, read elsewhere in this class through GetOrNull<string>, so I follow that convention and add two keys: ColorSelectedVO for the path and ColorSelectedVOCount for the selection number.

The obvious alternative is to extend the condition with more component types and more path constants. I don't want that: every new line would be another branch, and two steps of the same component type could still not differ. A subclass per step would vary the line too, but the scene names the listener type, so each variation would need its own scene wiring. Two optional parameters cover both cases with one code path.

The two values fall back independently. If the path is missing or empty, a hair-coloring step keeps COLOR_SELECTED_VO_PATH and any other step has no line at all. If the count is missing, is not a whole number, or is below 1, it becomes 2. So a wing step can give only a path and get it on the second selection, and a hair step can give only a count and hear its usual line earlier or later. A count alone on a non-hair step does nothing, because there is no line to play.

Take a hair-coloring step with neither parameter. Under the present lines the first selection makes the counter 1 and nothing plays, the second makes it 2 and the hair line plays, and the third makes it 3 and nothing plays. Under the new lines the path resolves to the same constant and the count to 2, so the same three selections give silence, the hair line, silence.

Now take a WingsColoring step with ColorSelectedVO set to "InGame/WingLine" and ColorSelectedVOCount set to "3". At present the component check fails, so no selection ever plays anything. With the change the path is "InGame/WingLine" and the wanted number is 3, so selections one and two are silent and the third plays that clip. If the count were "0" or "three", the line would play on the second selection instead.

Reading parameters on every colour selection brings one new risk. The present condition looks only at ComponentType, so a hair step whose StepParameters is null gets through it without trouble. Calling GetOrNull on null might throw, depending on how that extension is written, which I still have to check. I therefore read through a small helper that returns null when there are no parameters, and both fallbacks then apply. The current step is now also consulted on every selection rather than only when the counter is 2; a colour selection without a current step probably does not happen.

The counter itself stays as it is. It lives as long as the listener and is not reset, so an equality check against a step's number can succeed only once and the line does not repeat while the player keeps trying colours. The other side of that is that the number counts selections heard by the listener, not by the step. If one listener were to outlive a step, a later step would start from a higher count, exactly as it does now. Resetting it would change when the hair line can play, so I leave that alone.

Since the counting and the check now depend on the same event, I put them in one block, with the increment still first. The playback call keeps the same two flags after the path, so a custom line is queued the way the hair line is. The header comment, the counter's summary and the comment above the check all speak of a fixed second selection, and each has to be reworded to stay true.

A test should pin down the defaults first: hair coloring without parameters plays its line on selection two and only then, and another component type without parameters stays silent. Next come a custom path with a count of "3", a custom path with no count, a hair step with only a count, and a count of "0" or plain text falling back to two. A step whose StepParameters is null belongs there too, since the helper exists for that case.

@@ -2,9 +2,11 @@
  * Turns coloring-step activity into audio, voice-over and telemetry. Start loads the sound clips
  * that the step events use to start and stop a looping wand sound. Opening and closing the view
  * report start and end timings, chosen by the current step's component type; wing steps are split
- * by a Mode parameter of Cape. Colour selections are counted, and the second one in a
- * hair-coloring step plays a voice line. An END_STEP event runs OnStepFinished, which reports the
- * step's added items and a completion event for the matching component type.
+ * by a Mode parameter of Cape. Colour selections are counted, and a step can name a voice line and
+ * the selection that plays it in its ColorSelectedVO and ColorSelectedVOCount parameters; by
+ * default only hair-coloring steps play one, on the second selection. An END_STEP event runs
+ * OnStepFinished, which reports the step's added items and a completion event for the matching
+ * component type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     private const string COLOR_SELECTED_VO_PATH = "InGame/RalvovikFF_InGame_HairColouringNowColour";
 
     /// <summary>
+    /// Optional step parameters, both strings: the path of the step's voice line and the number of
+    /// the colour selection that plays it.
+    /// </summary>
+    private const string VO_PATH_PARAMETER = "ColorSelectedVO";
+    private const string VO_COUNT_PARAMETER = "ColorSelectedVOCount";
+
+    private const int DEFAULT_VO_COUNT = 2;
+
+    /// <summary>
     /// Key under which the looping sound is started and later stopped, so both calls must use the
     /// same key.
     /// </summary>
@@ -29,7 +40,7 @@
 
     /// <summary>
     /// Counts COLOR_SELECTED events for the life of the listener and is never reset here, so it
-    /// equals 2 only once.
+    /// passes each number only once, which keeps a step's voice line from repeating.
     /// </summary>
     protected int m_ColorSelectionNumber;
 
@@ -208,6 +219,41 @@
         }
     }
 
+    /// <summary>
+    /// Voice line of the current step. Null or empty when the step has none, which is the default
+    /// for everything but hair coloring.
+    /// </summary>
+    private string GetColorSelectedVOPath()
+    {
+        string path = GetStepParameter(VO_PATH_PARAMETER);
+        if(string.IsNullOrEmpty(path) && StepManager.Instance.GetCurrentStep().ComponentType == StepPanel.MAKEUP_ELEMENT.HairColoring.ToString())
+        {
+            return COLOR_SELECTED_VO_PATH;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Number of the colour selection that plays the voice line. A missing, non-numeric or
+    /// non-positive parameter gives the default.
+    /// </summary>
+    private int GetColorSelectedVOCount()
+    {
+        int count;
+        if(int.TryParse(GetStepParameter(VO_COUNT_PARAMETER), out count) && count > 0)
+        {
+            return count;
+        }
+        return DEFAULT_VO_COUNT;
+    }
+
+    private string GetStepParameter(string parameterName)
+    {
+        // A step without any parameters is treated like one that lacks this parameter.
+        var stepParameters = StepManager.Instance.GetCurrentStep().StepParameters;
+        return stepParameters == null ? null : stepParameters.GetOrNull<string>(parameterName);
+    }
+
     public override void OnStepEvent<T, U>(StepView<T, U> stepView, T step, string eventName, object parameter = null)
     {
         base.OnStepEvent(stepView, step, eventName, parameter);
@@ -228,18 +274,16 @@
             AudioManager.Instance.StopLoopingSFX(MAGIC_WAND);
         }
 
-        // The counter is raised before the check below, so the first selection makes it 1 and the
-        // second makes it 2, which is when a hair-coloring step plays the voice line.
+        // The counter is raised before the check below, so the first selection makes it 1. The
+        // voice line, if the step has one, plays when the counter equals the step's number.
         if (eventName == ColoringStepView.COLOR_SELECTED_EVENT)
         {
             m_ColorSelectionNumber++;
-        }
-
-        if (eventName == ColoringStepView.COLOR_SELECTED_EVENT)
-        {
-            if(m_ColorSelectionNumber == 2 && StepManager.Instance.GetCurrentStep().ComponentType == StepPanel.MAKEUP_ELEMENT.HairColoring.ToString())
-            {
-                VOController.Instance.PlayVO(new VOController.sVOInfo(COLOR_SELECTED_VO_PATH, true, false));
+
+            string voPath = GetColorSelectedVOPath();
+            if(!string.IsNullOrEmpty(voPath) && m_ColorSelectionNumber == GetColorSelectedVOCount())
+            {
+                VOController.Instance.PlayVO(new VOController.sVOInfo(voPath, true, false));
             }
         }
 
